The merger always copies every page of every PDF listed in the XML, so there is no way to take only part of a document, such as a cover page or a chapter. A list entry should be able to name the pages it contributes, as single pages or ranges in the order wanted. Entries that name no pages should still contribute the whole file, so existing lists keep working.

Today the XML is read by taking each child of the "root" element and adding its InnerText to pdfPaths, and nothing else about the entry is kept. The merge loop then opens each path in import mode and walks from 0 to PageCount, adding every page to outputDoc. The page selection is fixed in that inner loop, so a user who wants only the first page of a report or pages 10 to 20 of a manual has to split the PDF first with another tool. The XML entry is the natural place to say this, because it already describes one input file.

I will let each entry carry an optional "pages" attribute holding 1-based page numbers and ranges separated by commas, for example "1-3,5". An attribute is better than extra command-line arguments, which apply to the whole run, and better than changing the element text, which stays a plain path so existing lists are read the same way. When the children are collected I keep a list of attribute values, pageRanges, next to pdfPaths, with null where there is no attribute. Comment nodes have no Attributes collection, so I check for null there. Their text is still added as a path, exactly as today. The merge loop becomes an indexed loop so that each path can be paired with its range text.

The inner loop first builds a list of zero-based page indices. With no attribute, or an empty or whitespace-only one, this is 0 to count − 1, so the result is the same as now. Otherwise each comma-separated part is split on '-'. A single number stands for one page. A part with three or more pieces, a start below 1, an end past PageCount, or a start after its end throws an ArgumentException naming the part, the file and its page count. A non-numeric part makes int.Parse throw a FormatException. Both fall into the existing catch, which shows the message and saves nothing, matching how a missing file already stops the whole merge. Pages are added in the order written, and a repeated page is added again, which is deliberate so that a page can be reused.

Take a 5-page input. With no attribute, both the present and the new code add pages 1 to 5 in order. With pages="4-5,1", the present code ignores the attribute and adds all five pages. The new code adds pages 4, 5 and then 1, using indices 3, 4 and 0. With pages="7" the new code shows "Invalid page range "7" for <path>, which has 5 pages" and writes no output file.

Tests should cover an entry with no attribute, which must produce the same output as today, plus a single page, a range, a mixed list with its order kept, surrounding spaces such as "1 - 2", and the rejected cases: zero, past the end, a reversed range, "1-2-3" and non-numeric text. The comment about how each child is read also needs updating so it mentions the optional attribute.

@@ -66,14 +66,19 @@
 
                 // Load paths to pdf files
                 List<string> pdfPaths = new List<string>();
+                // Optional "pages" attribute per entry, null when the entry has none
+                List<string> pageRanges = new List<string>();
                 // If the document element is not named "root" this returns null, and the loop
                 // below throws into the catch.
                 XmlNode root = doc.SelectSingleNode("root");
                 foreach (XmlNode pdf in root.ChildNodes)
                 {
                     // Each child's text is taken as a PDF path, whatever the element is named, and
-                    // files are merged in document order.
+                    // files are merged in document order. A "pages" attribute may limit which
+                    // pages of that file are taken.
                     pdfPaths.Add(pdf.InnerText);
+                    XmlAttribute pagesAttr = pdf.Attributes != null ? pdf.Attributes["pages"] : null;
+                    pageRanges.Add(pagesAttr != null ? pagesAttr.Value : null);
                 }
 
 
@@ -81,14 +86,44 @@
                 PdfDocument outputDoc = new PdfDocument();
 
                 // iterate through the input pdf files
-                foreach (string pdfPath in pdfPaths)
+                for (int n = 0; n < pdfPaths.Count; n++)
                 {
+                    string pdfPath = pdfPaths[n];
                     // Import mode is needed so the pages can be added to another document; a
                     // missing or unreadable file throws and stops the whole merge.
                     PdfDocument inputDoc = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
 
-                    int count = inputDoc.PageCount; // Get number of pages in each pdf and add to output document
-                    for (int i = 0; i < count; i++)
+                    int count = inputDoc.PageCount; // Get number of pages in each pdf
+                    // Without a "pages" attribute every page is taken; otherwise the listed
+                    // 1-based pages and ranges (e.g. "1-3,5") are taken in the order given.
+                    List<int> pageIndices = new List<int>();
+                    if (string.IsNullOrWhiteSpace(pageRanges[n]))
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            pageIndices.Add(i);
+                        }
+                    }
+                    else
+                    {
+                        foreach (string part in pageRanges[n].Split(','))
+                        {
+                            string[] bounds = part.Split('-');
+                            int first = int.Parse(bounds[0].Trim());
+                            int last = bounds.Length > 1 ? int.Parse(bounds[1].Trim()) : first;
+                            if (bounds.Length > 2 || first < 1 || last > count || first > last)
+                            {
+                                throw new ArgumentException(string.Format("Invalid page range \"{0}\" for {1}, which has {2} pages", part, pdfPath, count));
+                            }
+                            for (int p = first; p <= last; p++)
+                            {
+                                pageIndices.Add(p - 1);
+                            }
+                        }
+                    }
+
+                    // add the selected pages to the output document
+                    foreach (int i in pageIndices)
                     {
                         PdfPage page = inputDoc.Pages[i];
                         outputDoc.AddPage(page);
